In the case status tests, the helper that builds a one-row answer table from alternating column names and values loses data silently. If the argument list has an odd length, the last argument is thrown away. If a value is forgotten further up, the names and values after it can change places unnoticed. The test then runs against a fake answer its author never wrote, and any failure points at the service instead of the slip.

Such a list should be refused at once, with an error that helps find the mistake. Complete lists must keep giving the same table.

The helper Table takes a params array in which column names and values alternate. It sizes its values array with columnsAndValues.Length / 2 and loops over that length. Integer division rounds down, so for an odd count the final argument is never looked at. The comment above that line even says so: an odd last argument is dropped by the halving. That describes the behaviour correctly, but the behaviour is wrong for a helper whose only job is to state exactly what the database answers.

Take Table("CaseId", 900, "CourtTypeID"), where somebody forgets the court type's value. The length is 3, half of it is 1, and the result is a table with the single column CaseId holding 900. Nothing mentions CourtTypeID. With the check in place, the same call throws an ArgumentException whose message gives the count 3 and the last argument 'CourtTypeID', which is exactly the name left without a value.

The second form is worse, because the lost item is not the last one written. In Table("CaseStatus", "CourtType", "CA") the value of CaseStatus is missing. Today the length is again 3, so one pair is read, and the table says that CaseStatus is "CourtType" while "CA" disappears. Every item in that list is a string, so no type mismatch gives the slip away. Under the new lines this is refused too, with 'CA' quoted as the last argument. That is not the item that was forgotten, so the message says the names and values must come in pairs and does not claim that the quoted argument is the culprit.

I want the check to be the first thing in the method, ahead of the DataTable and the loop. An odd list is wrong as a whole, and reading part of it first could only produce a less helpful error, for instance when a shifted number ends up where a name belongs. Rounding the division up instead would run past the end of the array on the last value, which does fail, but with an index error that says nothing about pairs. Filling the missing half with a database null would be another way to use up every argument, yet it would invent an answer that the author did not write, which is the same fault in another form.

A stricter signature, such as one taking explicit pairs, would rule the mistake out at compile time. It would also mean rewriting each answer the test builds with Table, and the flat list is easy to read as long as it is complete. A parity check keeps the calls as they are. It has a limit: if two strings are forgotten in different places the count is even again, and the table is still wrong. I accept that, since the helper cannot tell a string meant as a name from one meant as a value.

Complete lists are unaffected. Table("CaseId", 900) has length 2, passes the check and still gives one int column with one row holding 900, as the comment describes. An empty list has length 0, which is even, so it also goes through as before. A null value still throws at GetType, and the comment should go on saying that while losing its remark about the dropped argument.

The header says that stored procedures are answered through Table, so the exception will usually be raised while the fake is answering a command. How the fake passes on an exception from there still has to be checked; probably it reaches the service as a failed command. Either way the test no longer goes ahead on a shortened table, and the helper itself always names the cause.

Because of that detour I want the helper pinned directly and not only through GetCase. One test should show that three complete pairs give three columns in order and one row with the matching values. A second should cover the missing last value, including the parameter name and the quoted argument, and a third the value missing in the middle. The header and the class documentation speak only of the case status, so both should mention that the helper is checked here as well.

@@ -5,7 +5,8 @@
  * Table, CaseById or Settings, and any query reading tblSetting by group gets the settings table.
  * The request runs inside a ServiceSettings scope that is given the fake's connection string and
  * the settings group Court. TableOf shapes the case and setting tables from their classes'
- * DBColumn properties.
+ * DBColumn properties. Table refuses a list in which a name or a value is missing, and tests of
+ * its own check that.
  */
 using System;
 using System.Data;
@@ -25,6 +26,10 @@
     /// The case status of GetCase's answer, which the service reads through the court's own case objects
     /// (010 cGlobal/cCase) over the court database on the fake SQL Server of 127.0.0.1.
     /// </summary>
+    /// <remarks>
+    /// The Table helper is tested here too: a fake answer that silently lacks a column would make a
+    /// failure look like the service's fault.
+    /// </remarks>
     [Collection("BMCMS settings")]
     public class CaseStatusTests
     {
@@ -92,12 +97,18 @@
             return t;
         }
 
+        /// <summary>A table of one row, given as its column names and values in turn.</summary>
         private static DataTable Table(params object[] columnsAndValues)
         {
+            // The halving below would drop the last argument of an odd list, and a value left out
+            // further up would shift the names and values after it, so such a list is refused.
+            if (columnsAndValues.Length % 2 != 0)
+                throw new ArgumentException("Column names and values must come in pairs, but there are " + columnsAndValues.Length +
+                    " arguments, the last one '" + columnsAndValues[columnsAndValues.Length - 1] + "'.", nameof(columnsAndValues));
+
             var t = new DataTable();
             // The arguments alternate name and value: Table("CaseId", 900) gives one int column
-            // CaseId with one row holding 900. An odd last argument is dropped by the halving, and
-            // a null value throws at GetType.
+            // CaseId with one row holding 900. A null value throws at GetType.
             var values = new object[columnsAndValues.Length / 2];
             for (int i = 0; i < values.Length; i++)
             {
@@ -156,5 +167,30 @@
                 Assert.Equal(new DateTime(2024, 5, 6), Assert.IsType<Niem.Proxy.xsd.v20.DateTime>(status.StatusDate.Single().DateRepresentations.Single()).Value);
             }
         }
+
+        [Fact]
+        public void Table_gives_each_pair_a_column_of_its_one_row()
+        {
+            DataTable t = Table("CaseId", 900, "CaseStatus", "OPEN", "StatusDate", new DateTime(2024, 5, 6));
+
+            Assert.Equal(new[] { "CaseId", "CaseStatus", "StatusDate" }, t.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new object[] { 900, "OPEN", new DateTime(2024, 5, 6) }, t.Rows.Cast<DataRow>().Single().ItemArray);
+        }
+
+        [Fact]
+        public void Table_refuses_a_last_column_without_a_value()
+        {
+            var e = Assert.Throws<ArgumentException>(() => Table("CaseId", 900, "CourtTypeID"));
+            Assert.Equal("columnsAndValues", e.ParamName);
+            Assert.Contains("3 arguments, the last one 'CourtTypeID'", e.Message);
+        }
+
+        [Fact]
+        public void Table_refuses_a_list_shifted_by_a_missing_value()
+        {
+            // The value of CaseStatus is missing, so CourtType would be taken for it.
+            var e = Assert.Throws<ArgumentException>(() => Table("CaseStatus", "CourtType", "CA"));
+            Assert.Contains("3 arguments, the last one 'CA'", e.Message);
+        }
     }
 }
